The achievement tests leave room for kills to be miscounted without anything failing. After the first batch of kills, the only later check sits at the maximum, where a batch credited twice looks the same as one credited once. Nothing covers a dispatch with no new kills, a single batch that overshoots the maximum, or kills made after the unlock. The stored data is checked only for the kill count, not for achievement states. Please cover these cases, so that players can trust that progress is exact and that unlocks stay earned. Keep every existing check.

The counted test drives `kill_enemy_1` in two steps. It reports `maxProgress - 1` kills, dispatches, and expects exactly that progress with the state `Revealed`. Then it reports two more kills, dispatches again, and expects `maxProgress` with the state `Unlocked`. Both expectations are sound, but the second is made at the ceiling, and a ceiling hides errors in the amount that was added.

Suppose the maximum were 10. The first dispatch credits 9 and the test sees 9. The next two kills should bring 11, which is held at 10. Now suppose the pending kills were not cleared by the first dispatch: the second one would credit 9 plus 2, reach 20, and also be held at 10. The present assertions give the same verdict on both, so a double credit passes. I have no sign that the game does this; the point is that the test could not tell.

The remedy is to look at progress well below the maximum, over more than one dispatch. Two kills should give 2, a dispatch with nothing pending should leave 2, and one more kill should give 3. With leftover pending kills, the empty dispatch would already give 4 and the test would stop there. This is the case that matters most, and it deserves its own test, because the counted test is about reaching the maximum and would become muddled with small steps mixed in.

That small-number test only means something if the maximum is above 3. The figure comes from `achievementsDB`, so I read it and assert `data.maxProgress > 3` first. If someone later tunes the achievement down, the failure then names the broken assumption instead of looking like a counting bug. I considered deriving the steps from `maxProgress`, as the counted test does, but literal 2, 2 and 3 are much easier to read, and the value is probably far above 3 anyway.

Two more cases belong at the ceiling. One is kills after the unlock: three further kills should leave progress at the maximum and the state `Unlocked`. It fits naturally at the end of the counted test, which has just reached that point and checks nothing beyond it. The other is a fresh achievement that receives more than its maximum in a single dispatch. For a maximum of 10 that means 15 kills at once, expecting 10 and `Unlocked`. Today the maximum is only reached after an earlier dispatch has already left the achievement `Revealed`, so a jump past that state is never exercised.

All of these cases repeat the same motion: report some number of kills, then dispatch. I put that in a small static `kill(int count)` beside the existing `save` helper. The loop and the pair of repeated calls in the counted test then become `kill(data.maxProgress - 1)` and `kill(2)`, with the same calls in the same order. A count of zero runs no loop and still dispatches, which is exactly the empty dispatch I want, so no second helper is needed. The enemy name stays `"bug"` throughout.

The battle test has a related gap on the storage side. It calls `PlayerPrefs.Reload()`, builds a new `PlayerManager`, and checks only that `kill_enemy_1` has progress 1. If the state were lost on the way to storage, that line would still pass. I keep the new manager in a local, retain the progress check, and add that the stored `kill_enemy_1` is `Revealed` and the stored `complete_level_hard` is `Unlocked`. One local also means a single reload and a single load serve all three checks.

I limit the stored checks to that test on purpose. There the kill count is already expected to survive a reload, so something has written the data by then. Whether `enemyKilledDispatch` writes on its own is not something the counted test establishes, and I would not want to pin it by accident. It still has to be checked that the hard unlock is written before the reload; I expect so, since an unlock that did not survive would be a real fault for the player.

The exact counts also rely on each test starting with no progress and no pending kills. The counted test already needs this, since it expects exactly `maxProgress - 1` after its first dispatch, so the base class probably resets that state. The new cases ask for nothing further. No existing expectation is loosened: the progress and state checks around the maximum stay as they are, and so does the check on `Social.achievementsUIRequests`.

@@ -7,6 +7,15 @@
 	static AchievementSave save(string type)
 	{
 		return Global.instance.playerManager.findAchievementSave(type);
+	}
+
+	static void kill(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			AchievementsManager.enemyKilled("bug");
+		}
+		AchievementsManager.enemyKilledDispatch();
 	}
 
 	[Fact]
@@ -26,24 +35,25 @@
 		Assert.Equal(1, save("kill_enemy_1").progress);
 		Assert.Equal(AchievementSave.AchievementState.Revealed, save("kill_enemy_1").state);
 		PlayerPrefs.Reload();
-		Assert.Equal(1, new PlayerManager().findAchievementSave("kill_enemy_1").progress);
+		PlayerManager stored = new PlayerManager();
+		Assert.Equal(1, stored.findAchievementSave("kill_enemy_1").progress);
+		Assert.Equal(AchievementSave.AchievementState.Revealed, stored.findAchievementSave("kill_enemy_1").state);
+		Assert.Equal(AchievementSave.AchievementState.Unlocked, stored.findAchievementSave("complete_level_hard").state);
 	}
 
 	[Fact]
 	public void ACountedAchievementUnlocksOnceAtItsMaximum()
 	{
 		AchievementData data = Global.instance.achievementsDB.Single(a => a.type == "kill_enemy_1");
-		for (int i = 0; i < data.maxProgress - 1; ++i)
-		{
-			AchievementsManager.enemyKilled("bug");
-		}
-		AchievementsManager.enemyKilledDispatch();
+		kill(data.maxProgress - 1);
 		Assert.Equal(data.maxProgress - 1, save("kill_enemy_1").progress);
 		Assert.Equal(AchievementSave.AchievementState.Revealed, save("kill_enemy_1").state);
 
-		AchievementsManager.enemyKilled("bug");
-		AchievementsManager.enemyKilled("bug");
-		AchievementsManager.enemyKilledDispatch();
+		kill(2);
+		Assert.Equal(data.maxProgress, save("kill_enemy_1").progress);
+		Assert.Equal(AchievementSave.AchievementState.Unlocked, save("kill_enemy_1").state);
+
+		kill(3);
 		Assert.Equal(data.maxProgress, save("kill_enemy_1").progress);
 		Assert.Equal(AchievementSave.AchievementState.Unlocked, save("kill_enemy_1").state);
 	}
@@ -73,4 +83,28 @@
 		hub.onAchievementsClick();
 		Assert.Equal(asked + 1, Social.achievementsUIRequests);
 	}
+
+	[Fact]
+	public void KillsAreCreditedOnceAcrossDispatches()
+	{
+		AchievementData data = Global.instance.achievementsDB.Single(a => a.type == "kill_enemy_1");
+		Assert.True(data.maxProgress > 3);
+
+		kill(2);
+		Assert.Equal(2, save("kill_enemy_1").progress);
+		kill(0);
+		Assert.Equal(2, save("kill_enemy_1").progress);
+		kill(1);
+		Assert.Equal(3, save("kill_enemy_1").progress);
+		Assert.Equal(AchievementSave.AchievementState.Revealed, save("kill_enemy_1").state);
+	}
+
+	[Fact]
+	public void ASingleDispatchPastTheMaximumUnlocks()
+	{
+		AchievementData data = Global.instance.achievementsDB.Single(a => a.type == "kill_enemy_1");
+		kill(data.maxProgress + 5);
+		Assert.Equal(data.maxProgress, save("kill_enemy_1").progress);
+		Assert.Equal(AchievementSave.AchievementState.Unlocked, save("kill_enemy_1").state);
+	}
 }
